Objects can only ever face North, East, South or West. The facing enum already has the four diagonals, but the direction update never assigns them, so art with eight directions cannot be used. The enum is also not in compass order, which makes stepping round the compass awkward. Objects should be able to opt in to eight-way facing without changing how existing four-way objects turn. Outside code should be able to read the facing. A walk aimed at the spot the object already stands on should keep its current facing instead of turning.

Today `UpdateDirection` works out `m_fRotation` from the vector to `m_v2TargetPosition`: Atan2 converted to degrees, plus 90, and wrapped so that it lies in 0..360. It then picks `m_faceDirection`. Anything below 22.5 is North. Otherwise it switches on `Ceiling(m_fRotation / 45)`, and the cases map 1 and 8 to North, 2 and 3 to East, 4 and 5 to South, and 6 and 7 to West. The enum declares `eNorthEast`, `eSouthEast`, `eSouthWest` and `eNorthWest`, and nothing ever assigns them. The enum's own comment admits this. The field is protected and has no accessor, so only subclasses can see which way an object faces.

The gap is real. A subclass that has eight-direction frames has no way to get a diagonal facing. It would have to redo the Atan2 sums itself. The enum is also not in compass order: `eEast` is 1 but `eNorthEast` is 2, `eSouth` is 4 and `eWest` is 6. Casting the enum to an int therefore does not give a sprite row or a clockwise step.

Compatibility is my main concern. The existing renderers almost certainly read `m_faceDirection` and expect only the four cardinal values. If eight-way facing were switched on for everyone, a subclass whose art has four rows could be handed `eNorthEast` and draw nothing or the wrong frame. So eight-way facing has to be opt-in per object. It is held in a protected `m_bEightWayFacing` flag that the constructor clears, with `SetEightWayFacing` and `IsEightWayFacing` as the public pair. With the flag off, every rotation must give exactly the facing it gives today.

To keep that promise, I am not rewriting the four-way sectors in some cleaner form. I am turning the existing switch into a table indexed by the same `Ceiling(rotation / 45)`, holding North, North, East, East, South, South, West, West and North. The table is nine entries long because the index runs from 0 to 8. Index 0 only comes from a rotation of exactly 0, and the table maps it to North. That lets the separate `< 22.5` test go. Below 22.5 the ceiling is either 0 or 1, and both are North, so the result is unchanged. The boundaries stay as they are as well. A rotation of exactly 45 gives `Ceiling(1) = 1`, which is North, and exactly 135 gives 3, which is East. The old comment about the ceiling at 0 becomes false once the switch goes, so its content moves to the table's description.

Eight-way facing needs different sectors. Each direction should be centred on its own heading, with 22.5 degrees either side. Reusing the 45-degree ceiling sectors would put North East at (45, 90], which is off-centre. So the eight-way branch adds half a sector and then divides: `(rotation + 22.5) / 45`. The integer part, taken modulo 8, indexes a second table, `k_aCompassOrder`, which lists the directions clockwise from North. The sum is always positive, so an int cast truncates exactly as Floor would. That keeps me within the same `FMath` calls the file already uses.

Both branches live in one static `FaceDirectionFromRotation(float, bool)`. `UpdateDirection` calls it with the object's own flag. `SetEightWayFacing` calls it as well, so that turning the mode on or off updates the facing at once from the current rotation. Otherwise a four-way object could keep a diagonal left over from eight-way mode. The helper also wraps any input into 0..360 with `%` and a correction for negatives. That matters because `SetRotation` accepts any float, and the helper is public. Float `%` keeps the sign of the dividend, so -10 becomes -10 and then 350. Adding 360 to a tiny negative number can round to exactly 360, so I fold that case back to 0 before indexing. After wrapping, the four-way index is at most 8 and the eight-way index is 0..7, so neither table can be overrun.

A first worked example: the target lies 10 to the right of the object and 10 up (negative Y). Atan2(-10, 10) is -45 degrees, and adding 90 gives 45. At present, 45 is not below 22.5, `Ceiling(1)` is 1, and the object faces North. With the new code and the flag off, the table entry at index 1 is North, so nothing changes. With the flag on, (45 + 22.5) / 45 is 1.5, which truncates to 1, and `k_aCompassOrder[1]` is North East.

A second example: the target is 10 right and 10 down. Atan2(10, 10) is 45, and adding 90 gives 135. Today `Ceiling(3)` gives East, and the four-way table gives East too. In eight-way mode, 157.5 / 45 is 3.5, which gives index 3, South East. Near the wrap, a rotation of 340 is North in both modes: Ceiling(7.56) is 8 in the four-way table, and (362.5 / 45) truncates to 8, which modulo 8 is 0.

The case where the target coincides with the position needs attention. At present, `AIStartWalk` with the object's own position feeds Atan2(0, 0) to the rotation. That is probably 0, as in the standard library, which gives a rotation of 90 and an East facing. The object snaps to face East for no reason. Now `UpdateDirection` returns early when the target's X and Y equal the position's, leaving both `m_fRotation` and `m_faceDirection` untouched. This is the one change a four-way object can notice, and the task asks for it. The exact float comparison is deliberate. Any non-zero offset, however small, still has a real direction, and Atan2 handles it. The doc comment on `AIStartWalk` says rotation and facing come from the new target at once, so it gains a sentence covering this case.

For outside code, `GetFaceDirection` returns the stored facing. `GetCardinalFaceDirection` returns the four-way facing for the current rotation whatever the mode, for callers that only have cardinal art. It recomputes from `m_fRotation` rather than collapsing a diagonal. Collapsing North East to North or East would be arbitrary. Recomputing gives exactly what four-way mode would have chosen, including the 45-degree boundary falling to North.

A renderer holding eight-row sheets also needs a compass-order index. `GetCompassIndex` finds the direction's position in `k_aCompassOrder`, so North is 0, North East 1, East 2, and so on to North West 7. I am not renumbering the enum to make this unnecessary. Other code, and quite possibly sprite tables in subclasses, probably depend on the current values, and the task does not ask for them to change. A linear search over eight entries costs nothing here. Its fallback of 0 can only be reached with a value cast from outside the enum's range.

The constructor now sets `m_faceDirection` to `eNorth` and clears `m_bEightWayFacing` explicitly, next to `m_fRotation = 0.0f`. The defaults were already those values. Stating them matches how the constructor spells out most other fields, and it makes the starting pair (rotation 0, facing North) consistent with what `FaceDirectionFromRotation(0, either mode)` returns.

Nothing else in the class reads the facing. Rendering of health, fire, stun and the abstract state methods stay as they are, and every call that uses the class (`AIStartWalk`, `GetPosition`, `GetRotation`, the collision calls) keeps its signature. The tables are `protected static readonly`, while the other class-level constants are `public static`. Because of the trailing commas, the initialisers match the enum's own style.

A test should pin down the four-way mapping at its boundaries, comparing it with the old switch at rotations 0, 22.4, 22.5, 45, 45.01, 135, 135.01, 225, 315, 315.01 and 359.9. It should check the eight-way centres and edges at 0, 22.4, 22.5, 67.5, 337.4 and 337.5. It should check wrapping of -10, 370 and -0.00001. It should check that `AIStartWalk` to the object's own position keeps a previous facing of West and its rotation. It should check that turning eight-way off while facing North East drops back to the cardinal facing for that rotation. Finally, `GetCompassIndex` should return 0 to 7 for the eight directions in clockwise order.

@@ -5,8 +5,9 @@
 namespace OMGZ
 {
 	/// <summary>
-	/// The values are not in compass order, and UpdateDirection only ever assigns North, East,
-	/// South or West.
+	/// The values are not in compass order; use GameObject.GetCompassIndex to step around the
+	/// compass. UpdateDirection assigns only North, East, South or West unless the object has
+	/// eight-way facing turned on, in which case the four diagonals are assigned as well.
 	/// </summary>
 	public enum eFaceDirection
 	{
@@ -27,6 +28,8 @@
 		protected bool m_bDisplayHealth;
 		protected bool m_bOnFire;
 		protected bool m_bAwaitingCollisionResponse;
+		// When set, UpdateDirection also assigns the four diagonal directions.
+		protected bool m_bEightWayFacing;
 		
 		protected eZombieType m_entityType;
 		protected eZombieState m_entityState;
@@ -45,6 +48,41 @@
 		public static float k_fBaseFireDuration = 5.0f;
 		public static float k_fBaseFireDamage = 0.4f;
 		
+		/// <summary>
+		/// The directions in clockwise compass order, starting at North. The index into this table
+		/// is what GetCompassIndex returns.
+		/// </summary>
+		protected static readonly eFaceDirection[] k_aCompassOrder = new eFaceDirection[]
+		{
+			eFaceDirection.eNorth,
+			eFaceDirection.eNorthEast,
+			eFaceDirection.eEast,
+			eFaceDirection.eSouthEast,
+			eFaceDirection.eSouth,
+			eFaceDirection.eSouthWest,
+			eFaceDirection.eWest,
+			eFaceDirection.eNorthWest,
+		};
+		
+		/// <summary>
+		/// Four-way facing indexed by Ceiling(rotation / 45), which is 0 to 8 for a rotation of
+		/// 0..360. At exactly 0 Ceiling gives 0, which is North along with 1. Each direction covers
+		/// 90 degrees: North up to and including 45 and above 315, East to 135, South to 225, West
+		/// to 315. For example, a target at +X gives 90, and Ceiling(2) = 2 is East.
+		/// </summary>
+		protected static readonly eFaceDirection[] k_aFourWayBySector = new eFaceDirection[]
+		{
+			eFaceDirection.eNorth,
+			eFaceDirection.eNorth,
+			eFaceDirection.eEast,
+			eFaceDirection.eEast,
+			eFaceDirection.eSouth,
+			eFaceDirection.eSouth,
+			eFaceDirection.eWest,
+			eFaceDirection.eWest,
+			eFaceDirection.eNorth,
+		};
+		
 		protected Vector2 m_v2Position;
 		protected Vector2 m_v2TargetPosition;
 		
@@ -93,6 +131,8 @@
 			m_fSpeed = 1.0f;
 			m_fAnimationTime = 0.0f;
 			m_fRotation = 0.0f;
+			m_faceDirection = eFaceDirection.eNorth;
+			m_bEightWayFacing = false;
 			
 			m_entityState = eZombieState.eIdle;
 			m_entityType = eZombieType.ePlain;
@@ -136,7 +176,8 @@
 		}
 		
 		/// <summary>
-		/// Rotation and facing are taken from the new target at once, not on the next update.
+		/// Rotation and facing are taken from the new target at once, not on the next update. A
+		/// target on the object's own position has no direction, so both are left as they were.
 		/// </summary>
 		public virtual void AIStartWalk(Vector2 pTravPoint)
 		{
@@ -154,6 +195,20 @@
 		public eZombieState GetState() { return m_entityState; }
 		
 		public float GetRotation() { return m_fRotation; }
+		
+		/// <summary>
+		/// The facing last chosen by UpdateDirection or SetEightWayFacing. This is only ever a
+		/// diagonal when eight-way facing is on.
+		/// </summary>
+		public eFaceDirection GetFaceDirection() { return m_faceDirection; }
+		
+		/// <summary>
+		/// The four-way facing for the current rotation, whichever mode the object is in, for
+		/// art that only has North, East, South and West frames.
+		/// </summary>
+		public eFaceDirection GetCardinalFaceDirection() { return FaceDirectionFromRotation(m_fRotation, false); }
+		
+		public bool IsEightWayFacing() { return m_bEightWayFacing; }
 		public Vector2 GetPosition() { return m_v2Position; }
 		
 		public bool IsAwaitingCollisionResponse() { return m_bAwaitingCollisionResponse; }
@@ -168,6 +223,16 @@
 		public Nodule<GameObject> GetRenderNodule() { return m_RenderNodule; }
 		
 		public void SetRotation(float fNewRotation) { m_fRotation = fNewRotation; }
+		
+		/// <summary>
+		/// Turns eight-way facing on or off. The facing is worked out again from the current
+		/// rotation straight away, so the object does not keep a diagonal it can no longer have.
+		/// </summary>
+		public void SetEightWayFacing(bool bEnable)
+		{
+			m_bEightWayFacing = bEnable;
+			m_faceDirection = FaceDirectionFromRotation(m_fRotation, m_bEightWayFacing);
+		}
 		public void SetPosition(Vector2 v2Pos) { m_v2Position = v2Pos; }
 		/// <summary>
 		/// This takes a ushort, so health set here is always a whole number of at least zero.
@@ -176,47 +241,63 @@
 		
 		public void UpdateDirection()
 		{
+			// A target on the object's own position gives no direction; Atan2(0, 0) would
+			// otherwise turn it East. Keep the rotation and facing it already has.
+			if (m_v2TargetPosition.X == m_v2Position.X && m_v2TargetPosition.Y == m_v2Position.Y)
+				return;
+			
 			// This converts radians to degrees, then adds 90 so a target straight up (negative Y)
 			// gives 0. Atan2 yields -180..180, so the result is -90..270, and the wrap below makes
 			// it 0..360.
 			m_fRotation = FMath.Atan2(m_v2TargetPosition.Y - m_v2Position.Y, m_v2TargetPosition.X - m_v2Position.X) * 57.29578f + 90.0f;
 			if (m_fRotation < 0.0f) m_fRotation = 360.0f + m_fRotation;
 			
-			// At exactly 0, Ceiling gives 0, which no case handles. Each direction covers 90
-			// degrees: North up to 45 and above 315, East to 135, South to 225, West to 315. For
-			// example, a target at +X gives 90, and Ceiling(2) = 2 is East.
-			if (m_fRotation < 22.5f)
-				m_faceDirection = eFaceDirection.eNorth;
-			else
+			m_faceDirection = FaceDirectionFromRotation(m_fRotation, m_bEightWayFacing);
+		}
+		
+		/// <summary>
+		/// Picks a facing for a rotation in degrees, where 0 is straight up and values grow
+		/// clockwise. Any rotation is accepted and wrapped into 0..360 first.
+		/// Four-way facing uses the same 90 degree sectors UpdateDirection has always used, so a
+		/// rotation of exactly 45 is still North and exactly 135 is still East.
+		/// Eight-way facing gives each direction 45 degrees centred on its heading: North is below
+		/// 22.5 and from 337.5, North East from 22.5 to below 67.5, and so on round the compass.
+		/// </summary>
+		public static eFaceDirection FaceDirectionFromRotation(float fRotation, bool bEightWay)
+		{
+			float fWrapped = fRotation % 360.0f;
+			if (fWrapped < 0.0f)
+				fWrapped += 360.0f;
+			// Adding 360 to a tiny negative value can round to exactly 360.
+			if (fWrapped >= 360.0f)
+				fWrapped = 0.0f;
+			
+			if (bEightWay)
 			{
-				switch ((int)FMath.Ceiling(m_fRotation / 45.0f))
-				{
-				case 1:
-					m_faceDirection = eFaceDirection.eNorth;
-					break;
-				case 2:
-					m_faceDirection = eFaceDirection.eEast;
-					break;
-				case 3:
-					m_faceDirection = eFaceDirection.eEast;
-					break;
-				case 4:
-					m_faceDirection = eFaceDirection.eSouth;
-					break;
-				case 5:
-					m_faceDirection = eFaceDirection.eSouth;
-					break;
-				case 6:
-					m_faceDirection = eFaceDirection.eWest;
-					break;
-				case 7:
-					m_faceDirection = eFaceDirection.eWest;
-					break;
-				case 8:
-					m_faceDirection = eFaceDirection.eNorth;
-					break;
-				}
+				// Shifting by half a sector centres each direction on its heading. The sum is
+				// positive, so the cast truncates the same way Floor would.
+				int iIndex = (int)((fWrapped + 22.5f) / 45.0f) % 8;
+				return k_aCompassOrder[iIndex];
 			}
+			
+			// fWrapped is below 360, so the sector is 0 to 8.
+			int iSector = (int)FMath.Ceiling(fWrapped / 45.0f);
+			return k_aFourWayBySector[iSector];
+		}
+		
+		/// <summary>
+		/// The position of a direction in clockwise compass order: North 0, North East 1, East 2,
+		/// and so on to North West 7. Use this rather than the enum value, which is not in compass
+		/// order, when picking a row of an eight-direction sprite sheet or turning by whole steps.
+		/// </summary>
+		public static int GetCompassIndex(eFaceDirection direction)
+		{
+			for (int i = 0; i < k_aCompassOrder.Length; ++i)
+			{
+				if (k_aCompassOrder[i] == direction)
+					return i;
+			}
+			return 0;
 		}
 		
 		public void SetOnFire()
